Every keypad prompt accepts up to nine digits, whatever it asks for. A prompt for something short, such as a locator number, cannot stop the operator at the right length, so an overlong value is only noticed after it has been entered.

Let the code that opens a prompt ask for a lower limit, for that prompt only. A default or leftover input longer than the requested limit should not appear in it; cutting it short would produce a wrong number. A limit outside one to nine should be logged as an error and ignored. Prompts that request nothing must behave as they do now.

The length rule sits in one place today. IsValidInput compares InputString.Length with the constant _maxPin, which is 9, and ProcessDigits returns early when that check fails. Nothing a caller passes to GetWindow changes the ceiling in that comparison: the parameters are the message, the secrecy flag, the back-action flag and the default value. So a PIN, an order sum and a locator number all share the same nine-character ceiling, although one of the prompts is opened with just the text asking for a locator number.

The limit belongs to the prompt, so GetWindow is where I want it. The constructor is the other candidate, but the program reuses one instance for several prompts with different messages, and a limit fixed at construction would be as blunt as the constant. An optional last parameter, maxLength, keeps every present call compiling, including the ones that pass a default value in fourth position. It is stored on each GetWindow call, null included, so a limit of 4 on one prompt cannot leak into the next one that requests nothing.

I keep the stored value nullable instead of copying 9 into it. The digit check can then use maxLength ?? _maxPin, while the code that rejects overlong values can still tell a requested limit from the ordinary ceiling. That difference matters for defaults. At present a default is assigned to InputString without any length test, so a ten-character one is shown in full and further digits are ignored. Some caller may rely on that, since order sums are passed as defaults, and I have no reason to alter it for prompts that ask for no limit.

With a requested limit, a longer default needs a decision. Prefilling it anyway would make the limit meaningless, because the operator could probably just confirm it. Truncating it is worse: a default of "12345" under a limit of 4 would become "1234", a number nobody chose. Leaving it out gives an empty field, which is honest. The default itself and its flag stay stored, so a later prompt with the same default and no limit can still show it. The length counts characters, so a separator inside a formatted sum counts too.

Leftover input has the same problem, since GetWindow keeps whatever InputString already holds and only considers the default when it is blank. If five digits remain and the new prompt allows four, I clear them through ClearInput before the default is considered. A default that fits can then take the empty field. Input at or below the limit stays, which matters if a prompt is rebuilt halfway through typing.

Take a locator prompt and the digits 1, 2, 3, 4, 5. Under the present lines the check sees lengths 0 to 4, all below 9, so the input becomes "12345". With maxLength set to 4, the check before the fifth digit is 4 < 4, which is false, and the input stays "1234". Without a limit the comparison is still against 9, so the fifth digit is accepted as before.

A limit of 0 would make a prompt that takes no digits at all, and one above 9 would lift the existing ceiling, which callers that convert the result to a number may depend on. Neither is useful. I log an error and treat such a value as if nothing was requested: a misconfigured limit should not take down an operator's screen, and an exception probably would. The comparisons against 1 and _maxPin are both false for null, so the ordinary call logs no error.

Tests should pin down that a limit of 4 ignores the fifth digit, that a following window without a limit accepts nine again, and that a default of exactly four characters is shown while one of five is not. They should also cover leftover input of four and five characters, the values 0 and 10 falling back to nine, and a ten-character default still being prefilled when no limit is given. The comments that state nine as the only bound need to mention the lower limit as well.

@@ -1,5 +1,6 @@
 /*
- * Collects a PIN of up to nine digits from keypad button ids, can mask it, and can prefill a
+ * Collects a PIN of up to nine digits, or fewer when GetWindow is given a lower limit, from
+ * keypad button ids, can mask it, and can prefill a
  * default value. GetWindow must be called before ProcessInput, since it creates the window whose
  * buttons and text ProcessInput updates. One keypad slot switches between a back id when the input
  * is empty and a clear id once digits exist, and both ids are registered with GridHelper.
@@ -26,6 +27,11 @@
         private const string _backButton = "ПинНазад";
         private const int _maxPin = 9;
         private string defaultValue;
+
+        /// <summary>
+        /// Limit requested for the current window; null means that only _maxPin applies.
+        /// </summary>
+        private int? maxLength;
         
         private string InputString { get; set; }
         private string ShownString { get; set; }
@@ -121,8 +127,15 @@
         }
 
 
-        public ModalWindow GetWindow(string message, bool isSecretInput = false, bool isDefaultPinActionSet = false, string defaultValue = null)
-        {
+        /// <summary>
+        /// maxLength lowers the number of characters accepted in this window only. It must be
+        /// from 1 to 9; any other value is logged and ignored. Input or a default longer than a
+        /// requested limit is dropped, not cut.
+        /// </summary>
+        public ModalWindow GetWindow(string message, bool isSecretInput = false, bool isDefaultPinActionSet = false, string defaultValue = null, int? maxLength = null)
+        {
+            SetMaxLength(maxLength);
+
             // Null or "-1" disables the default. Passing the same default again keeps the current
             // flag, so a default switched off by clear stays off.
             if (defaultValue == null || defaultValue == "-1") 
@@ -136,8 +149,13 @@
                 this.defaultValue = defaultValue;
             }
 
+            // Input left from an earlier window may not fit the limit of this one.
+            if (ExceedsMaxLength(InputString))
+                ClearInput();
+
             // The default is shown in plain text even when isSecretInput is set.
-            if (useDefaultValue && !string.IsNullOrWhiteSpace(this.defaultValue) && string.IsNullOrWhiteSpace(InputString))
+            if (useDefaultValue && !string.IsNullOrWhiteSpace(this.defaultValue) && !ExceedsMaxLength(this.defaultValue)
+                && string.IsNullOrWhiteSpace(InputString))
             {
                 InputString = this.defaultValue;
                 ShownString = InputString;
@@ -194,8 +212,8 @@
 
         private void ProcessDigits(string input)
         {
-            // At nine characters further digits are ignored, and a default of that length or
-            // longer blocks all digit input.
+            // At the limit, nine characters unless GetWindow was given a lower one, further
+            // digits are ignored. A default that already reaches it blocks all digit input.
             if (!IsValidInput())
                 return;
 
@@ -244,7 +262,26 @@
 
         private bool IsValidInput()
         {
-            return InputString.Length < _maxPin;
+            return InputString.Length < (maxLength ?? _maxPin);
+        }
+
+        private void SetMaxLength(int? requested)
+        {
+            if (requested < 1 || requested > _maxPin)
+            {
+                logger.Error("PinCode max length {MaxLength} is out of range, using {MaxPin}", requested, _maxPin);
+                requested = null;
+            }
+
+            maxLength = requested;
+        }
+
+        /// <summary>
+        /// Always false when no limit was requested, so a long default is then still shown.
+        /// </summary>
+        private bool ExceedsMaxLength(string value)
+        {
+            return maxLength.HasValue && value.Length > maxLength.Value;
         }
     }
 }
